Leak protection can end up switched on after the user has disconnected. If a disconnect, reconnect, new connect or dispose comes while protection is still being enabled, nothing stops the enabling, and it may finish after the disabling has run. The caller is then also told Connected for an attempt that is already over.

Once an attempt has ended, its enabling should stop before protection is disabled, and its Connected event should not be reported, nor any error raised for stopping it. Real enabling failures, cancellation of the connection token, and Disconnect after an unexpected drop should behave as they do today.

The decorator turns protection on in one place and off in four. It goes on inside the state handler, when the inner protocol reports Connected, and off in Connect, Disconnect, Reconnect and DisposeAsync. Nothing orders those calls. The handler awaits EnableCalvelixLeakProtection while any of the four methods is free to await DisableCalvelixLeakProtection on the same protector at the same moment, so the final state depends on which one happens to finish last.

The existing flags do not help with this. _disconnectWasRequested is set at the start of Disconnect, but the Connected branch never reads it; it only matters when Disconnected arrives. Enabling does take a token, _context.ConnectionToken, yet none of the four methods cancels anything. A caller probably cancels that token in some flows, but the decorator should not depend on that to finish its own session cleanly.

Take a concrete sequence. Connected arrives and enabling has got as far as the DHCP callback, which is running its network check. Disconnect is called: _disconnectWasRequested becomes true, _disconnectedUnexpectedly is false, so DisableCalvelixLeakProtection runs and the finished line is logged. Enabling then carries on to the WFP stage and returns Ok. Protection can now be on with no session behind it, and since the result is not failed, Connected goes to next after the user has asked to disconnect.

A second sequence needs no overlap at all. Disconnect has finished disabling and is waiting on the inner Disconnect when a late Connected comes through. Today the handler calls TryEnableLeakProtection regardless and protection goes on again. So a lock on its own is not enough: it would order the two calls but still let the late one win. The handler also has to know that the attempt it belongs to is over.

I therefore want two things: a gate so that enabling and disabling never run together, and a cancellation source that stands for one connection attempt. A SemaphoreSlim with a count of one suits the gate, because both sides await while holding it and a lock statement cannot span an await. The source is replaced by Connect and Reconnect, which cancel the old one as they do so, and it is cancelled by Disconnect and DisposeAsync.

The tempting smaller change is to check _disconnectWasRequested in the Connected branch. It covers the late event but not the one already in flight, and it breaks down on Reconnect, which resets the flag to false and so makes a stale Connected look current. A token taken once when the event arrives stays tied to its own attempt whatever happens to the field afterwards. The two flags stay, because telling a requested disconnect from a drop is a separate question.

Order matters when a new attempt starts. Connect has to swap the source before it disables, not after. If the swap came later, a Disconnect arriving during the disable stage would cancel a source that is about to be thrown away, and the new attempt would never hear of it. With the swap first, that Disconnect cancels the new source, and a Connected that still follows is dropped. I do not dispose the old source, since a handler may still hold its token, and a source with no timer loses little by being left to the collector.

Disabling moves into one helper that logs, waits for the gate, disables and releases. The four callers keep their reason strings, and the transaction children around the connect and disconnect stages stay where they are. The wait in the helper takes no token on purpose: once an attempt has ended, the disabling must happen. It also means these methods may now wait a little for enabling to give up, which is the point of the change.

To keep that wait short, cancellation has to reach everything enabling does. The protector gets a token linked from the connection token and the attempt token. The two callbacks that call CheckNetwork read _context.ConnectionToken directly today, so a network check in progress would ignore the attempt and hold Disconnect up until it ended. They need the linked token passed in. How quickly the protector itself reacts to its token still has to be checked, as does whether it keeps the token after returning, because the linked source is disposed when enabling ends.

Errors need care. Cancellation is rethrown today, and I want to keep that when the connection token is the one cancelled, including when both are. Only when the attempt token alone is cancelled does the method return a failed Result quietly, without touching the error callback, because the user asked for the attempt to end. Any other exception still goes through NotifyVpnErrorOccured and comes back as an ExceptionalError, even if a disconnect has been requested meanwhile.

The gate must not be held while caller code runs. A caller may well react to FailedToActivateLeakProtection by calling Disconnect, and if the error callback ran under the gate, that Disconnect would wait for ever. So the inner try and finally covers only the protector call, and both the error callback and next run after the release. The one place caller-supplied work runs under the gate is the network check, which should not call back into the decorator; that is worth confirming.

There is also a narrow window after success. Enabling can complete, the gate can be released, and Disconnect can cancel before the handler reaches next. The result is Ok, so the handler checks the attempt token as well as the result before it forwards. Disconnect then takes the gate and disables. In the first sequence the new lines give a cancelled attempt token, a failed Result, no error callback, no Connected, and a disable that starts only after enabling has let go. In the second, WaitAsync sees a cancelled token and the protector is never asked to enable.

Disconnect after an unexpected drop stays as it is. When _disconnectedUnexpectedly is true, the block is skipped and protection is left alone, so the cancel sits inside that same block. Cancelling outside it could stop enabling halfway with no disable to follow, which would be a new half-applied state. The constructor and the public methods keep their signatures, so the decorator factory that builds this class for the protocol factory needs no change.

Tests should use a fake protector whose enabling blocks until its token is cancelled. One raises Connected, calls Disconnect, and asserts that enabling ended before disabling began, that Connected never reached the caller and that the error callback stayed silent. Others raise Connected after Disconnect and expect no enable call, repeat the overlap with Reconnect and dispose, cancel the connection token and expect the exception to come out, and call Disconnect from inside the error callback to show that it completes. A last one pins the drop: Disconnected without a request, then Disconnect, with no disable call.

@@ -5,7 +5,9 @@
  * WithCallbacks installs. If enabling fails, the error callback receives a
  * FailedToActivateLeakProtection error and the Connected event is not passed on. Two flags shared
  * between Disconnect and the state handler record whether Disconnected arrived without a requested
- * disconnect; in that case Disconnect does not disable protection.
+ * disconnect; in that case Disconnect does not disable protection. Enabling and disabling never
+ * overlap: whatever ends an attempt cancels enabling that is still running, waits for it to stop and
+ * then disables. The Connected event of an ended attempt is not passed on.
  */
 using FluentResults;
 using NLog;
@@ -46,6 +48,14 @@
     /// true, Disconnect skips disabling protection.
     /// </summary>
     private bool _disconnectedUnexpectedly = false;
+    /// <summary>
+    /// Held while the leak protector is enabling or disabling, so the two never run at once.
+    /// </summary>
+    private readonly SemaphoreSlim _protectionGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Stands for the current connection attempt and is cancelled when that attempt ends.
+    /// </summary>
+    private CancellationTokenSource _attemptCancellation = new CancellationTokenSource();
 
     public OpenVpnLeakProtectionDecorator(IVpnProtocolStrategy protocol, ILeakProtector leakProtector, IVpnConnectionContext context, INetworkChecker networkChecker, Location location)
     {
@@ -79,17 +89,10 @@
 
     public async Task Connect()
     {
-        // Both flags are cleared for each new attempt, so an unexpected drop in an earlier session
-        // cannot make a later Disconnect skip disabling.
-        _disconnectWasRequested = false;
-        _disconnectedUnexpectedly = false;
+        StartNewAttempt();
         using (_context.ConnectionTransaction.StartChild("disable-leak-protect-stage"))
         {
-            LogStartedDisablingLeakProtection("connect");
-
-            // Disables Calvelix leak protection if it is enabled
-            await _leakProtector.DisableCalvelixLeakProtection();
-            LogFinishedDisablingLeakProtection("connect");
+            await DisableLeakProtection("connect");
         }
 
         await _protocol.Connect();
@@ -104,11 +107,11 @@
         // Connect or Reconnect.
         if (!_disconnectedUnexpectedly)
         {
+            // Cancelled only here, where disabling follows and clears whatever was half applied.
+            _attemptCancellation.Cancel();
             using (_context.DisconnectionTransaction.StartChild("disable-leak-protect-stage"))
             {
-                LogStartedDisablingLeakProtection("disconnect");
-                await _leakProtector.DisableCalvelixLeakProtection();
-                LogFinishedDisablingLeakProtection("disconnect");
+                await DisableLeakProtection("disconnect");
             }
 
             _disconnectedUnexpectedly = false;
@@ -120,47 +123,70 @@
     public async ValueTask DisposeAsync()
     {
         // Dispose disables protection whatever the flags hold, then disposes the inner protocol.
-        LogStartedDisablingLeakProtection("dispose");
-        await _leakProtector.DisableCalvelixLeakProtection();
-        LogFinishedDisablingLeakProtection("dispose");
+        _attemptCancellation.Cancel();
+        await DisableLeakProtection("dispose");
         await _protocol.DisposeAsync();
     }
 
     public async Task Reconnect()
     {
-        // Same flag reset as Connect, but here disabling is not timed under a transaction child.
+        // Same new attempt as Connect, but here disabling is not timed under a transaction child.
+        StartNewAttempt();
+        await DisableLeakProtection("reconnect");
+
+        await _protocol.Reconnect();
+    }
+
+    /// <summary>
+    /// Clears both flags, so an unexpected drop in an earlier session cannot make a later Disconnect
+    /// skip disabling, and cancels the previous attempt. The old source is not disposed, because a
+    /// state handler may still hold its token.
+    /// </summary>
+    private void StartNewAttempt()
+    {
         _disconnectWasRequested = false;
         _disconnectedUnexpectedly = false;
-        LogStartedDisablingLeakProtection("reconnect");
-
-        // Disables Calvelix leak protection if it is enabled
-        await _leakProtector.DisableCalvelixLeakProtection();
-        LogFinishedDisablingLeakProtection("reconnect");
-
-        await _protocol.Reconnect();
+        Interlocked.Exchange(ref _attemptCancellation, new CancellationTokenSource()).Cancel();
+    }
+
+    private async Task DisableLeakProtection(string reason)
+    {
+        LogStartedDisablingLeakProtection(reason);
+        await _protectionGate.WaitAsync();
+        try
+        {
+            // Disables Calvelix leak protection if it is enabled
+            await _leakProtector.DisableCalvelixLeakProtection();
+        }
+        finally
+        {
+            _protectionGate.Release();
+        }
+
+        LogFinishedDisablingLeakProtection(reason);
     }
 
     /// <summary>
     /// After the DHCP and WFP protection stages are applied, the network checker runs with the
-    /// matching stage and the connection token.
-    /// </summary>
-    private LeakProtectorCallbacks LeakProtectorCallbacks()
+    /// matching stage and the token that enabling runs under.
+    /// </summary>
+    private LeakProtectorCallbacks LeakProtectorCallbacks(CancellationToken cancellationToken)
     {
         return new LeakProtectorCallbacks
         {
-            AfterDhcpProtectionAppliedCallback = AfterDhcpProtectionApplied,
-            AfterWfpProtectionAppliedCallback = AfterWfpProtectionApplied,
+            AfterDhcpProtectionAppliedCallback = () => AfterDhcpProtectionApplied(cancellationToken),
+            AfterWfpProtectionAppliedCallback = () => AfterWfpProtectionApplied(cancellationToken),
         };
     }
 
-    private async Task AfterDhcpProtectionApplied()
-    {
-        await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.DhcpLeakProtectionEnabled, _context.ConnectionToken);
-    }
-
-    private async Task AfterWfpProtectionApplied()
-    {
-        await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.WfpLeakProtectionEnabled, _context.ConnectionToken);
+    private async Task AfterDhcpProtectionApplied(CancellationToken cancellationToken)
+    {
+        await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.DhcpLeakProtectionEnabled, cancellationToken);
+    }
+
+    private async Task AfterWfpProtectionApplied(CancellationToken cancellationToken)
+    {
+        await _networkChecker.CheckNetwork(ConnectionId, NetworkCheckStage.WfpLeakProtectionEnabled, cancellationToken);
     }
 
     private async Task OnVpnStateChanged(VpnStateChanged stateChanged, ProtocolCallback<VpnStateChanged> next)
@@ -169,13 +195,15 @@
         // once protection is on.
         if (stateChanged.State == ProtocolVpnState.Connected)
         {
-            Result result = await TryEnableLeakProtection();
-
-            // If leak protection activation failed, skip current state change event
-            if (result.IsFailed)
+            // The token is taken once, so the event stays tied to the attempt it arrived in.
+            CancellationToken attemptToken = _attemptCancellation.Token;
+            Result result = await TryEnableLeakProtection(attemptToken);
+
+            // If leak protection activation failed or the attempt has ended, skip current state change event
+            if (result.IsFailed || attemptToken.IsCancellationRequested)
             {
-                // Returning without calling next swallows the Connected event. The caller has
-                // already been told through the error callback.
+                // Returning without calling next swallows the Connected event. A failure has already
+                // gone to the error callback; an ended attempt is not an error.
                 return;
             }
         }
@@ -193,22 +221,38 @@
     }
 
     /// <summary>
-    /// Returns Ok on success. Cancellation is rethrown so that a cancelled connection token is not
-    /// reported as a protection failure. Any other exception goes to the error callback and comes
-    /// back wrapped in a failed Result.
-    /// </summary>
-    private async Task<Result> TryEnableLeakProtection()
+    /// Returns Ok on success and a failed Result, without an error callback, when only the attempt
+    /// was cancelled. A cancelled connection token is rethrown so that it is not reported as a
+    /// protection failure. Any other exception goes to the error callback and comes back wrapped in
+    /// a failed Result.
+    /// </summary>
+    private async Task<Result> TryEnableLeakProtection(CancellationToken attemptToken)
     {
         try
         {
+            using var enabling = CancellationTokenSource.CreateLinkedTokenSource(_context.ConnectionToken, attemptToken);
             using (_context.ConnectionTransaction.StartChild("enable-leak-protect-stage"))
             {
                 LogStartedEnablingLeakProtection("connect");
-                // The location IP is passed twice, with the protocol the connection uses.
-                await _leakProtector.EnableCalvelixLeakProtection(Protocol, _location.IpAddress, _location.IpAddress, LeakProtectorCallbacks(), _context.ConnectionToken);
+                await _protectionGate.WaitAsync(enabling.Token);
+                try
+                {
+                    // The location IP is passed twice, with the protocol the connection uses.
+                    await _leakProtector.EnableCalvelixLeakProtection(Protocol, _location.IpAddress, _location.IpAddress, LeakProtectorCallbacks(enabling.Token), enabling.Token);
+                }
+                finally
+                {
+                    // Released before any caller callback runs, since that may call Disconnect.
+                    _protectionGate.Release();
+                }
+
                 LogFinishedEnablingLeakProtection("connect");
                 return Result.Ok();
             }
+        }
+        catch (OperationCanceledException) when (attemptToken.IsCancellationRequested && !_context.ConnectionToken.IsCancellationRequested)
+        {
+            return Result.Fail("The connection attempt ended before leak protection was enabled.");
         }
         catch (OperationCanceledException)
         {
